A currency keeps its series of values, but nothing tells a listener when that series grows or shrinks. The values_list setter only raises "values_list" when a whole different list is assigned. Adding an entry to the existing list is silent, so bound views fall out of date. Callers also have to dig into the list themselves to find the newest value or how many there are. I want a supported way to add and remove values that raises change notifications. I also want the newest value and the count exposed as notifying properties.

Today the class raises PropertyChanged only from its setters. For values_list, the setter compares by reference, so it fires "values_list" only when a different list instance is assigned. The comment above that check says so: assigning a different list holding the same entries raises the event, while adding to the current list does not. The constructor hands out an empty list precisely so callers can add to it at once. That is the most natural way to use the class, and it is exactly the path that produces no notification at all. A list of currency values is a time series, so appending is the normal operation, and it is the one that goes unreported.

One obvious fix is to change values_list to an observable collection. That would change the property's public type, and other parts of the program probably read or assign it as a List of currency_value, as currency_list does with its own list. So I keep the property and its type as they are. Instead I add mutating methods on currency itself. AddValue appends and RemoveValue removes, and each then raises the notifications. Direct edits to the list remain possible and still stay silent, and the setter comment has to say that plainly and point to the new methods.

Two derived read-only properties make the notifications worth listening to. values_count returns the number of entries, or 0 when the list is null. latest_value returns the last entry, or default(currency_value) when the list is null or empty. I use default rather than null so the code does not assume anything about what currency_value is. Since the setter accepts null, both getters must tolerate a null values_listField.

Whenever the series changes, all three names have to be raised: "values_list", "values_count" and "latest_value". I gather that into one private RaiseValuesChanged helper. The values_list setter calls it in place of its single OnPropertyChanged("values_list") call, because assigning a new list changes the count and the latest entry too. The helper goes through the virtual OnPropertyChanged, so a subclass that overrides it still sees every name. The setter's condition itself stays untouched, including its quirk of re-raising when null is assigned over null.

AddValue has one edge: if someone assigned null to values_list, there is no list to append to. In that case it creates a fresh empty list before adding, the same way the constructor does. RemoveValue returns the bool from List.Remove. It raises notifications only when something was actually removed, so a failed removal stays quiet, just as the setters do not fire when nothing changes. I leave out a clear operation for now. Assigning a new empty list through the setter already clears and notifies.

For example, take a currency whose list holds one entry A, and add an entry B. With the present code, values_list.Add(B) leaves two entries and raises nothing. With AddValue(B), the list holds A then B, values_count goes from 1 to 2, latest_value goes from A to B, and three PropertyChanged events fire in the order "values_list", "values_count", "latest_value". Then RemoveValue(C), where C is not in the list, returns false and raises nothing. RemoveValue(B) returns true, latest_value becomes A again, and the three events fire once more.

Tests should cover several cases. AddValue on a new currency raises the three names in that order and makes latest_value the added entry. RemoveValue of a missing entry returns false with no events. Assigning null and then calling AddValue works and yields a count of 1. Assigning a new list through values_list now raises "values_count" and "latest_value" in addition to "values_list". The header comment also needs a sentence about the value notifications so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Describes one currency by a short name and an icon name and keeps its series of currency_value
  * entries. It raises PropertyChanged with the property's name whenever a setter stores a value
- * that differs from the current one.
+ * that differs from the current one. Changes to the series made through AddValue, RemoveValue or
+ * the values_list setter raise "values_list", "values_count" and "latest_value".
  */
 namespace solsaLia.eObj {
     public class currency : object, global::System.ComponentModel.INotifyPropertyChanged {
@@ -41,11 +42,28 @@
             }
             set {
                 // List.Equals is reference equality here. Assigning a different list holding the
-                // same entries raises "values_list", while adding to the current list does not.
+                // same entries raises "values_list", while adding straight to the current list does
+                // not; AddValue and RemoveValue raise the notifications for such changes.
                 if (((this.values_listField == null) || (this.values_listField.Equals(value) != true))) {
                     this.values_listField = value;
-                    this.OnPropertyChanged("values_list");
+                    this.RaiseValuesChanged();
                 }
+            }
+        }
+        public int values_count {
+            get {
+                if ((this.values_listField == null)) {
+                    return 0;
+                }
+                return this.values_listField.Count;
+            }
+        }
+        public currency_value latest_value {
+            get {
+                if (((this.values_listField == null) || (this.values_listField.Count == 0))) {
+                    return default(currency_value);
+                }
+                return this.values_listField[(this.values_listField.Count - 1)];
             }
         }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -57,5 +75,24 @@
                 propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        public void AddValue(currency_value value) {
+            if ((this.values_listField == null)) {
+                this.values_listField = new global::System.Collections.Generic.List<currency_value>();
+            }
+            this.values_listField.Add(value);
+            this.RaiseValuesChanged();
+        }
+        public bool RemoveValue(currency_value value) {
+            if (((this.values_listField == null) || (this.values_listField.Remove(value) != true))) {
+                return false;
+            }
+            this.RaiseValuesChanged();
+            return true;
+        }
+        private void RaiseValuesChanged() {
+            this.OnPropertyChanged("values_list");
+            this.OnPropertyChanged("values_count");
+            this.OnPropertyChanged("latest_value");
+        }
     }
 }
